The list of conversations is settled once, when the repository is constructed, from the characters that are available and unlocked at that moment. If character content arrives later, or the player unlocks someone during play, that character never gets a conversation: they are missing from the full list, and looking them up gives null until the program restarts. Characters that become available and unlocked later should have a conversation the next time conversations are read. Conversations that already exist must stay as they are, with the same texts and times, and characters that are still locked should still give null.

The header comment states the limit openly: the list is built once, in the constructor, from whatever characters CharacterRepository holds then, and nothing else rebuilds it. Both readers work on that frozen result. GetAllConversations hands out the `_conversations` set, and GetConversationForCharacter searches it by Recipient. Neither asks the character repository or the player controller again, so an unlock that happens after construction has no way of reaching them.

Two examples make this concrete. Say character A is unlocked at construction and B is unlocked a minute later. Today the full list holds one conversation, and a lookup for B returns null for good. Or say the repository is still empty at construction and three unlocked characters arrive afterwards: the list holds zero conversations and stays there. That second case is the worse one, because the outcome depends purely on which object happens to be ready first.

The simplest idea is to call UpdateList again on each read as it stands, but it begins with `_conversations.Clear()`. Every read would then throw away all conversations and make new ones, with texts picked afresh and times counted from the new moment. A's chat would change whenever somebody looked at it, and a view holding the earlier object would be left with one the repository no longer knows. So the method has to become additive: no clearing, and only characters without a conversation are taken from the repository.

Another route is a public refresh method that others call after loading or unlocking. I decide against it because it moves the burden to every place that can change the set of unlocked characters, and forgetting one brings the same gap back. The list view walks GetAllConversations and the main contacts view looks up a single character, so topping up inside those two reads serves them with no change on their side. The call in the constructor stays, so characters unlocked at the start still get their conversations at the same point as now.

For the filter I need to know whether a character already has a conversation, which is exactly the Recipient search that the lookup does today. I put that search into a small private method, FindConversation, and use it in both places so they cannot disagree about what a match is. In the filter it comes before IsItemUnlocked, so the player controller is only asked about characters that still lack a conversation. A side effect I accept is that a character who somehow became locked again keeps the conversation already made, which is also what happens now.

The lookup searches first and tops up only on a miss. With A and B as above, asking for A finds the existing object and touches nothing else. Asking for B misses, UpdateList adds B, and the second search returns a conversation whose Recipient is B. Asking for a locked character misses twice and still returns null, so callers that handle null today keep needing to do so.

There is one trap in making reads able to add. GetAllConversations currently returns the stored set itself. If a caller walks it and, inside the loop, looks up a character who has just been unlocked, the set grows during the enumeration, and moving to the next element can throw an InvalidOperationException. I therefore return a list copied from the set after the top-up. It holds the same Conversation objects, and the declared return type does not change, so a foreach over it works as before.

The visible consequence is that a result somebody keeps is a snapshot: it does not gain B later, and the caller has to ask again. The summaries on both methods and the header comment all describe the old behaviour, so they need to say this instead. The cost of a read grows by one pass over the characters with a search for each, which should be negligible for a contact list of this kind, though the real number of characters still has to be checked.

A test should construct the repository with A unlocked and B locked, and check that B gives null. After unlocking B, it should find both in the full list, get a conversation for B, and get the very same object for A as before. A second test should start from an empty character repository and fill it afterwards. A third should look up a newly unlocked character while walking the full list and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds sample conversations for every character the player has unlocked, filled from a fixed
- * list of lines rather than from content. The list is built once, in the constructor, from
- * whatever characters CharacterRepository holds at that moment. If that content has not arrived
- * yet, no conversations are made, since nothing else rebuilds the list.
+ * list of lines rather than from content. The list is first filled in the constructor, from
+ * whatever characters CharacterRepository holds at that moment, and topped up when it is read.
+ * Characters that arrive or are unlocked later therefore get a conversation as well, while the
+ * conversations already made are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,21 @@
             UpdateList();
         }
 
+        private Conversation FindConversation(Character character) => _conversations.FirstOrDefault(c => c.Recipient == character);
+
+        /// <summary>
+        /// Adds a conversation for every unlocked character that has none yet. Existing
+        /// conversations are left alone, because their texts and times are only picked once
+        /// and views may still hold on to them.
+        /// </summary>
         private void UpdateList()
         {
-            _conversations.Clear();
             string[] messages = new string[]
             {
                 "hi!", "what?", "no!", "really?", "how is it going?", "everything is going to be just fine, don't worry about it. I am just going to need more lines to say and then I can check if this speech bubble is actually scaling correctly."
             };
-            var charList = _characterRepository.GetAllCharacters().Where(c => _playerController.IsItemUnlocked(c));
+            var charList = _characterRepository.GetAllCharacters()
+                .Where(c => FindConversation(c) == null && _playerController.IsItemUnlocked(c));
             foreach (var character in charList)
             {
                 // Each conversation gets ten messages. Each text is picked by PickElement from the
@@ -62,14 +70,30 @@
 
 
         /// <summary>
-        /// Returns the stored set itself, not a copy.
+        /// Includes characters unlocked since the last read. Returns a copy of the stored set, so
+        /// that a lookup which adds a conversation does not disturb a caller walking the result.
+        /// The conversations in it are the stored ones.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Conversation> GetAllConversations() => _conversations;
+        public System.Collections.Generic.IEnumerable<Conversation> GetAllConversations()
+        {
+            UpdateList();
+            return _conversations.ToList();
+        }
 
         /// <summary>
-        /// Matches on the Recipient set when the list was built. Returns null for a character that
-        /// was locked at that time or has no conversation.
+        /// Matches on the Recipient. If there is no match, the list is topped up and searched once
+        /// more. Returns null for a character that is still locked or that CharacterRepository
+        /// does not hold, unless a conversation was made for it earlier.
         /// </summary>
-        public Conversation GetConversationForCharacter(Character character) => _conversations.FirstOrDefault(c => c.Recipient == character);
+        public Conversation GetConversationForCharacter(Character character)
+        {
+            var conversation = FindConversation(character);
+            if (conversation == null)
+            {
+                UpdateList();
+                conversation = FindConversation(character);
+            }
+            return conversation;
+        }
     }
 }
